The NS 3459 export asks the user to tick towns, but the tests never show that the ticks matter. Only one town is seeded, only that one is ticked, and the written XML is only checked for that town's job specification. An export that ignored the ticks would pass and could send a contractor work from the wrong part of town. The tests should establish that the price enquiry holds the job specifications of the ticked towns and no others, whichever one is focused in the list, and that one placed nowhere stays out.

The export test works on one town. The seed puts "Sentrum S19E" in protown, hangs a park and a lawn under it, and places the job specification S19EJ1 with js_taskproc_code S19E.1.1 on the lawn. The wizard is then driven with that town ticked, and the last assertion looks for `<ID>S19E.1.1</ID>` in the file. Everything there is positive: it says that something arrives in the XML and never that something is kept out.

That is a gap because the town list is a filter, and a filter is only tested by what it refuses. Suppose the export drops its town condition and writes every job specification in the database. The file still holds S19E.1.1, so the assertion is still satisfied. Suppose instead that it writes only the row focused in the list. The result is the same again, since the focused row is probably S19EJ1 itself.

So the seed needs a second town with a job specification that resembles the first in everything but its place. I give "Nordbyen S19E" its own park, lawn and job specification, S19EJ3, on the same procedure S19E.1 and with the same two detail numbers, 1 and 100. Its js_taskproc_code is S19E.1.2, so the two are told apart in the XML by the ID element that the test already reads. If only one of them appears, the town is the most likely reason, not a missing area or a different procedure.

There is a third group to think of: job specifications with no place at all. The seed already has one, S19EJ0, which exists so that choosing the root does not focus S19EJ1 straight away. It has no objid, but it also has no procedure code, so its absence from the XML would prove little. Giving it taskproc_code S19E.1 and js_taskproc_code S19E.1.3 makes its absence meaningful, while its code and heading stay as they are, so it should keep its position in the list.

The deletes have to follow the inserts. The list of tables in AddParkTask names each row by id or code, and a rerun on the same database would otherwise probably meet duplicate keys or find two rows for one job specification. I extend the existing conditions to 950005, 950006, 950007 and 950031 and keep the order from dependent rows to the rows they point at. The new ids stay in the same 9500xx range as their neighbours.

Seeding the second town inside AddParkTask, not in a method of its own, is deliberate. The deletes and the inserts then stay together, and every test that uses the seed starts from the same rows whichever test ran before it. The price is one more row in the list for tests that do not need it. That should be harmless where a row is looked up by its own code, and S19EJ3 is a code of its own.

Next is how the wizard is driven. Three cases need the same steps with different towns, and copying a modal wizard driven by a timer three times would be a poor trade. I turn the body of the present test into ExportTowns, which takes a file name and the towns to tick and returns the text of the XML. The test keeps its name and its assertion on S19E.1.1, and the check that Informasjon reads "Plenklipping S19E 2027" now runs for every case.

The ticking itself needs more care than before. At present one SetItemChecked call sets "Sentrum S19E" to true and leaves all other items in whatever state the wizard gave them. With only positive assertions that does not matter. If the wizard opens with some or all towns already ticked, though, a negative assertion fails for a reason that has nothing to do with the export. I therefore untick every item first and then tick the named ones.

Take a list that offers "Nordbyen S19E" and "Sentrum S19E" in that order, both ticked from the start. Under the present line IndexOf gives 1 for "Sentrum S19E", item 1 is set to true, which it already is, and item 0 stays ticked as well. Under the new lines the loop sets 0 and 1 to false and then 1 to true, so exactly one town is chosen. If the wizard starts with nothing ticked, both ways end in the same state.

A town that is missing from the list must still stop the test loudly. The present code relies on IndexOf giving -1 and on SetItemChecked throwing for that index, and I keep exactly that for each name. Iterating over the items and ticking those whose text is among the wanted names would be shorter, but it would silently tick nothing when a town is not offered. The test would then fail later with a much less helpful message about the XML.

Now follow an export that ignores the ticks through the assertions. With "Sentrum S19E" ticked, it writes both `<ID>S19E.1.1</ID>` and `<ID>S19E.1.2</ID>`. The present assertion finds the first and is satisfied. The new version finds the first too, but then DoesNotContain meets S19E.1.2 and fails. With "Nordbyen S19E" ticked alone, an export that follows the focused row writes S19E.1.1 and lacks S19E.1.2, so that case fails at its first assertion.

The case with both towns ticked guards the opposite mistake, an export that takes only the first or the last tick. It expects S19E.1.1 and S19E.1.2 in one file. It is also the right place for the job specification without a place: the choice of towns is as wide as the seed allows, so if S19E.1.3 is absent there, it is absent because it belongs to no town. In a narrower case its absence would say less.

Each case writes a file of its own. The path is part of what the export reports to the user, and if reported messages are kept from one test to the next, a shared name would let an earlier export vouch for a later one. With separate names a message can only belong to the export that wrote that file. The existing File.Delete still removes whatever a previous run leaves behind at the path, so an old file cannot be read by mistake.

What I rest on without proof is the meaning of the ticks: that they select job specifications through the equipment's park and its town, and that several ticks add up. A list of towns in an export wizard hardly makes sense otherwise, but it still has to be checked by running the three cases against the installed database. If one fails, the first question is whether the export or my reading is wrong, and loosening the assertion should not be the first answer.

@@ -24,12 +24,15 @@
     /// </summary>
     public class JobSpecificationTests
     {
-        /// <summary>A job specification on the lawn of a park in the town "Sentrum S19E", with a keyword and an area.</summary>
+        /// <summary>
+        /// A job specification on the lawn of a park in the town "Sentrum S19E", with a keyword and an
+        /// area, a like one in the town "Nordbyen S19E", and one that is placed nowhere.
+        /// </summary>
         private static void AddParkTask(cDBConn conn)
         {
             // Deletes go from dependent rows to the rows they point at: details, job specs,
             // equipment, land, town, then procedure details, procedure and task type.
-            foreach (string table in new[] { "t270jobb_det where objid = 950003", "t29jobb_spesifikasjon where objectid in (950003, 950004)", "utstyr where objid = 950002", "proland where objectid = 950001", "protown where objid = 950030", "std_taskproc_det where taskproc_code = 'S19E.1'", "std_taskproc where taskproc_code = 'S19E.1'", "std_tasktype where tasktype_code = 'S19ET'" })
+            foreach (string table in new[] { "t270jobb_det where objid in (950003, 950007)", "t29jobb_spesifikasjon where objectid in (950003, 950004, 950007)", "utstyr where objid in (950002, 950006)", "proland where objectid in (950001, 950005)", "protown where objid in (950030, 950031)", "std_taskproc_det where taskproc_code = 'S19E.1'", "std_taskproc where taskproc_code = 'S19E.1'", "std_tasktype where tasktype_code = 'S19ET'" })
                 InstalledDatabase.Exec(conn, "delete from " + table);
             // The task type S19ET is the top of a two-level code tree; the procedure S19E.1 below
             // it names S19ET as its parent.
@@ -48,9 +51,20 @@
             // XML must carry as an ID.
             InstalledDatabase.Exec(conn, "insert into t29jobb_spesifikasjon (objectid, objid, jobbspes_k, ovskrift, taskproc_code, js_taskproc_code) values (950003, 950002, :p0, :p1, :p2, :p3)", "S19EJ1", "Plenklipping S19E", "S19E.1", "S19E.1.1");
             // One more before it in the list, so that choosing the root does not focus it already.
-            InstalledDatabase.Exec(conn, "insert into t29jobb_spesifikasjon (objectid, jobbspes_k, ovskrift) values (950004, :p0, :p1)", "S19EJ0", "Kantklipping S19E");
+            // It has a procedure but no objid, so it lies in no town and no choice of towns may
+            // bring its S19E.1.3 into an export.
+            InstalledDatabase.Exec(conn, "insert into t29jobb_spesifikasjon (objectid, jobbspes_k, ovskrift, taskproc_code, js_taskproc_code) values (950004, :p0, :p1, :p2, :p3)", "S19EJ0", "Kantklipping S19E", "S19E.1", "S19E.1.3");
             InstalledDatabase.Exec(conn, "insert into t270jobb_det (objid, tek_nr, tekn_verdi) values (950003, 1, :p0)", "5 cm");
             InstalledDatabase.Exec(conn, "insert into t270jobb_det (objid, tek_nr, tekn_verdi) values (950003, 100, :p0)", "1250");
+            // A second town with its own park 950005, lawn 950006 and job spec 950007. The job spec
+            // has the same procedure and details as the first, so that only its place can decide
+            // whether its S19E.1.2 is exported.
+            InstalledDatabase.Exec(conn, "insert into protown (protown_code, name, objid) values (:p0, :p1, 950031)", "S19EC", "Nordbyen S19E");
+            InstalledDatabase.Exec(conn, "insert into proland (objectid, proland_code, description, protown_code, prolandgroup_code) values (950005, :p0, :p1, :p2, :p3)", "S19EQ", "Lunden S19E", "S19EC", "S19EG");
+            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, nivaa, kategori, navn) values (950006, 950005, 3, :p0, :p1)", "U", "Lundplenen S19E");
+            InstalledDatabase.Exec(conn, "insert into t29jobb_spesifikasjon (objectid, objid, jobbspes_k, ovskrift, taskproc_code, js_taskproc_code) values (950007, 950006, :p0, :p1, :p2, :p3)", "S19EJ3", "Lundklipping S19E", "S19E.1", "S19E.1.2");
+            InstalledDatabase.Exec(conn, "insert into t270jobb_det (objid, tek_nr, tekn_verdi) values (950007, 1, :p0)", "7 cm");
+            InstalledDatabase.Exec(conn, "insert into t270jobb_det (objid, tek_nr, tekn_verdi) values (950007, 100, :p0)", "800");
         }
 
         /// <summary>The module's root "Alle jobbspesifikasjoner" chosen and the job spec's row focused in the list.</summary>
@@ -103,11 +117,16 @@
             }
         }
 
-        [Fact]
-        public void TheListsRightClickNS3459ItemOpensTheWizardWhoseExportWritesTheXml()
+        /// <summary>
+        /// Opens the export wizard from the list's right-click menu with the job spec S19EJ1 focused,
+        /// exports with exactly the named towns ticked, checks that the export is reported and reads
+        /// back as NS 3459, and gives the text of the written XML. Each caller names a file of its
+        /// own, so that the report checked here can only be that of its own export.
+        /// </summary>
+        private static string ExportTowns(string fileName, params string[] townNames)
         {
             AddParkTask(InstalledDatabase.Connect());
-            string file = Path.Combine(Path.GetTempPath(), "jtstartup-tests", "s19e-ns3459.xml");
+            string file = Path.Combine(Path.GetTempPath(), "jtstartup-tests", fileName);
             File.Delete(file);
             using (Form main = InstalledDatabase.Start("JTAppType=FENRIVIO"))
             {
@@ -137,9 +156,15 @@
                         texts[2].Text = "Plenklipping S19E 2027";
                         texts[3].Text = file;
                         CheckedListBox towns = wizard.Controls.OfType<CheckedListBox>().First();
-                        // IndexOf gives -1 if the town is not offered, and checking item -1
+                        // Every town is unticked first, whatever the wizard ticks by itself, so
+                        // that only the named ones can bring job specs into the export.
+                        for (int i = 0; i < towns.Items.Count; i++)
+                            towns.SetItemChecked(i, false);
+                        // IndexOf gives -1 if a town is not offered, and checking item -1
                         // throws.
-                        towns.SetItemChecked(towns.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf("Sentrum S19E"), true);
+                        var offered = towns.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                        foreach (string town in townNames)
+                            towns.SetItemChecked(offered.IndexOf(town), true);
                         wizard.Controls.OfType<Button>().Single(b => b.Text == "Eksporter").PerformClick();
                         // Closing a wizard still open ends the modal loop, so the click below
                         // returns even when the export stops early.
@@ -160,7 +185,39 @@
             // that format.
             var read = (Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NS3459)Welralio.ByggOffice.NS3459.v2012Lib.ClassFactory.FromXmlFile(file);
             Assert.Equal("Plenklipping S19E 2027", read.Prisforesporsel.Generelt.Informasjon);
-            Assert.Contains("<ID>S19E.1.1</ID>", File.ReadAllText(file));
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void TheListsRightClickNS3459ItemOpensTheWizardWhoseExportWritesTheXml()
+        {
+            string xml = ExportTowns("s19e-ns3459.xml", "Sentrum S19E");
+
+            Assert.Contains("<ID>S19E.1.1</ID>", xml);
+            // "Nordbyen S19E" is offered but not ticked, so its job spec stays out.
+            Assert.DoesNotContain("<ID>S19E.1.2</ID>", xml);
+        }
+
+        [Fact]
+        public void TheNS3459ExportFollowsTheTickedTownAndNotTheFocusedJobSpecification()
+        {
+            // The focused job spec S19EJ1 lies in "Sentrum S19E", which is not ticked here.
+            string xml = ExportTowns("s19e-ns3459-other-town.xml", "Nordbyen S19E");
+
+            Assert.Contains("<ID>S19E.1.2</ID>", xml);
+            Assert.DoesNotContain("<ID>S19E.1.1</ID>", xml);
+        }
+
+        [Fact]
+        public void TheNS3459ExportTakesEveryTickedTownAndNoJobSpecificationWithoutAPlace()
+        {
+            string xml = ExportTowns("s19e-ns3459-both-towns.xml", "Sentrum S19E", "Nordbyen S19E");
+
+            // Both towns' job specs are in the one file, not only the first or the last ticked.
+            Assert.Contains("<ID>S19E.1.1</ID>", xml);
+            Assert.Contains("<ID>S19E.1.2</ID>", xml);
+            // S19EJ0 has the same procedure but lies in no town.
+            Assert.DoesNotContain("<ID>S19E.1.3</ID>", xml);
         }
 
         [Fact]
